While the qualifier panel is open, every match state event rebuilds its whole time area: it formats the stage time and looks up the tip and notice texts again, even when nothing has changed. Events that bring no new phase or stage time should skip that work. The countdown must still resync on every event during matching, and reopening the panel must still refresh everything.

UpdateStatus is the handler for MatchManager.MatchStateQualify, so its cost is paid on every event while the panel is enabled. Today each pass reads MatchManager.LeagueStatus again for every comparison. Outside matching it also stops the countdown, formats the stage time with Formatter.ToHourDate and fetches two strings from TextPool. None of that depends on anything but the phase and the stage time, so a repeat event with the same values produces the same display. How often the event fires is decided elsewhere, but the repeated work is plain from the handler itself.

I want the panel to remember what it last showed: the phase as a nullable bool and the stage time as a DateTime. In the matching phase the tip and notice are written only when the phase differs from the remembered one. In the other phase the whole block is skipped when both phase and stage time match. I skip StopJob together with the text because the earlier pass has already stopped the countdown, and because I don't know whether stopping it touches its text. The status object and the matching test are taken once and reused for the play button check further down.

Reset and StartJob stay on every matching event. Skipping them for an unchanged stage time is tempting, but they realign the countdown with the clock, and dropping that would change what the player sees after a stall. I compare the converted DateTime rather than the raw stagetime, so if the conversion ever yields a different result for the same raw value, the text is still rewritten.

Take status 1 with a stage time of 20:00 and three events in a row with no change. The present lines make three StopJob calls, three ToHourDate calls and six TextPool lookups for the time area; the new ones make one, one and two. If the third event moves the stage time to 21:00, the block runs again and shows the new time. In status -2 with a stage time 90 seconds in the past, remaining comes out as -90 and is floored to 0 in both versions, and the countdown is reset each time. Going from -2 to 1 changes the phase, so the countdown is stopped and its text replaced even if the stage time equals one shown earlier.

The remembered phase has to be cleared in OnDisable, so that the next enable writes everything again. That also limits the one visible difference: if other code overwrites these labels, or the text pool changes language while the panel is open, the next event no longer repairs them, but reopening does. It still has to be checked that ToHourDate depends only on its argument. A test should pin down repeated events in each phase, a stage time change outside matching, phase switches both ways, and a disable followed by an enable.

@@ -50,36 +50,55 @@
     protected void OnDisable()
     {
         MatchManager.MatchStateQualify -= UpdateStatus;
+
+        // Forget what was shown, so the next enable writes everything again.
+        shownMatching = null;
     }
 
     #region states
+    // Phase and stage time last shown. shownMatching is null until the first pass after an enable,
+    // and shownEnd only counts while shownMatching is false.
+    private bool? shownMatching;
+    private DateTime shownEnd;
+
     private void UpdateStatus()
     {
-        if (MatchManager.LeagueStatus.curstatus == -3 || MatchManager.LeagueStatus.curstatus == -2)
+        var status = MatchManager.LeagueStatus;
+        bool matching = status.curstatus == -3 || status.curstatus == -2;
+        bool phaseChanged = shownMatching != matching;
+        DateTime end = CalendarUtil.timeToServer(status.stagetime);
+
+        if (matching)
         {
             // Whole seconds left until the stage time, floored at 0. A stage time 90 seconds in
             // the past gives -90, which becomes 0.
-            int remaining = (int)CalendarUtil.timeToServer(MatchManager.LeagueStatus.stagetime).Subtract(DateTime.Now).TotalSeconds;
+            int remaining = (int)end.Subtract(DateTime.Now).TotalSeconds;
             if (remaining < 0)
             {
                 remaining = 0;
             }
 
+            // Reset on every event to keep the countdown in step with the clock.
             timeCounter.Reset(remaining);
             timeCounter.StartJob();
 
-            timeTip.text = TextPool.Get(30062);
-            notice.text = TextPool.Get(30067);
+            if (phaseChanged)
+            {
+                timeTip.text = TextPool.Get(30062);
+                notice.text = TextPool.Get(30067);
+            }
         }
-        else
+        else if (phaseChanged || end != shownEnd)
         {
-            DateTime end = CalendarUtil.timeToServer(MatchManager.LeagueStatus.stagetime);
             timeCounter.StopJob();
             timeCounter.text = Formatter.ToHourDate(end);
 
             timeTip.text = TextPool.Get(30063);
             notice.text = TextPool.Get(30066);
+            shownEnd = end;
         }
+
+        shownMatching = matching;
         
         bool haveApplied = MatchManager.HasQualifier;
         apply.SetActive(!haveApplied);
@@ -92,7 +111,7 @@
         }
 
         // 如果是匹配状态且报名了，报名按钮要屏蔽掉
-        if (MatchManager.LeagueStatus.curstatus == -2 || MatchManager.LeagueStatus.curstatus == -3)
+        if (matching)
         {
             // 匹配阶段
             // 如果还有战斗次数，显示可继续，否则显示进入看
